IfcPort exposes its inverse relationships differently in the two schema versions. ContainedIn is a single relationship object in Ifc2x3 and a set in Ifc4. Even the connection sets name their exact element type only on the nested interfaces. Code that handles ports of either version has to test and cast the port before it can do anything. The file's own comments say so.

Each port should be able to hand itself, correctly typed, to version-specific code. The two shapes of ContainedIn should be reachable through one call. A port that fits neither version should fail clearly instead of being silently skipped.

Today IfcPort is a pure contract. The base interface declares version-neutral getters and setters and five inverse sets typed as the raw SET. Two nested interfaces, Ifc2x3 and Ifc4, redeclare ConnectedFrom and ConnectedTo so that their signature attributes name the element type for one schema. Each also adds getContainedIn_Inverse, and that member has a different shape in each version. In Ifc2x3 it returns one IfcRelConnectsPortToElement.Ifc2x3. In Ifc4 it returns a SET of the Ifc4 relationship.

The comment on the Ifc2x3 member says it directly: code shared with Ifc4 has to branch on the version. Neither shape exists on the base interface. A caller that holds a plain IfcPort cannot even ask for ContainedIn. It must test whether the object is an IfcPort.Ifc2x3 or an IfcPort.Ifc4, cast it, and only then call. The same applies when the caller wants the version-specific view of ConnectedFrom or ConnectedTo. That test-and-cast gets repeated wherever ports are handled generically, and it is easy to get wrong. A missing else branch silently ignores a port of the other version.

I want the port itself to do the dispatch, once. The file already nests interfaces inside an interface. The compiler accepts that only from C# 8, and C# 8 is also the version that allows interface members to carry bodies. So I can add members with default implementations to IfcPort without forcing any implementing class to change. That is the deciding point. The alternative the code suggests is a new abstract member on the base interface, for example a neutral getContainedIn. That would break every existing implementation. It would also still need one return type that fits both a single object and a SET, and object is the only such type.

The new surface has three layers. First, two view accessors, asIfc2x3 and asIfc4, return this object typed as the matching nested interface, or null when the port belongs to the other version. Second, mapVersion takes one function per version, picks the one that matches, and returns its result. forVersion is the same dispatch for functions that return nothing. Third, mapContainedIn sits on top of mapVersion. It calls the right getContainedIn_Inverse and hands the single relationship to one function and the set to the other. ContainedIn is the one inverse whose shape really diverges, so it deserves its own helper.

I keep the dispatch strict. If a port implements neither nested interface, or somehow both, mapVersion throws InvalidOperationException with the message "IfcPort must implement exactly one of IfcPort.Ifc2x3 and IfcPort.Ifc4". Picking Ifc2x3 first in the "both" case would hide a modelling error behind an arbitrary preference. Returning a default value would reproduce the silent skip I am trying to remove. forVersion goes through mapVersion with a discarded object result, so it has exactly the same failure rule.

I deliberately do not let Ifc2x3 and Ifc4 supply their own explicit implementations of asIfc2x3 or asIfc4. It is tempting, because those could simply return this. But a class that implemented both nested interfaces would still have one most-specific implementation of each accessor. The base default with an as-cast gives the same answer.

The names I add do not collide with anything the nested interfaces declare. Nothing about the existing members changes. The nested getContainedIn_Inverse members keep their types, and the ConnectedFrom and ConnectedTo redeclarations keep their attributes. IfcRelConnectsPorts and IfcRelConnectsPortToElement return IfcPort.Ifc2x3 or IfcPort.Ifc4 from getRelatingPort and getRelatedPort, and they keep getting exactly those types. Those views now simply also offer the new default members.

The comments need mending. The header says values come out either as the neutral types or through the nested interfaces, and it now has to mention the dispatching members. The raw-SET comment says the caller casts the elements. It should also point to the view accessors as the way to reach the narrower declaration. The Ifc2x3 and Ifc4 comments on ContainedIn say shared code has to branch on the version. They should now say that mapContainedIn does that branching.

Take a port object that implements IfcPort.Ifc2x3, whose ContainedIn is a relationship r. Under the present lines, port.getContainedIn_Inverse() on an IfcPort reference does not compile, and the caller has to write the type test. Under the new lines, port.mapContainedIn(x => 1, s => 2) calls getContainedIn_Inverse on the Ifc2x3 view and returns 1. asIfc2x3 returns the same object and asIfc4 returns null. For an Ifc4 port the same call fetches the SET and returns 2. For a test double that implements only IfcPort, both views are null and mapContainedIn throws the InvalidOperationException above, rather than doing nothing.

Edge cases are few. A null function is not guarded; invoking it raises the usual NullReferenceException, the same as calling any delegate. Default interface members also need runtime support. That is probably present on the runtime these assemblies target, but I still have to check it before relying on it.

A test should build one stub port per version plus one that implements only the base interface. It should assert that asIfc2x3 and asIfc4 return the object or null as expected, and that mapVersion and forVersion invoke exactly one of the two functions. It should check that mapContainedIn passes through the single relationship unchanged for Ifc2x3 and the SET unchanged for Ifc4. Finally it should confirm that the base-only stub throws InvalidOperationException from all three dispatch members.

@@ -3,8 +3,10 @@
  * the relationships that point at it. It also has nested Ifc2x3 and Ifc4 interfaces, which a
  * schema-specific implementation carries as well. Values go in through setters that take the
  * version-neutral attribute types. They come out either as those types or, through the nested
- * interfaces, as sets whose declared elements name one schema version. Nothing is shared here:
- * each implementing object holds its own attribute values.
+ * interfaces, as sets whose declared elements name one schema version. A few members carry
+ * bodies: they find out which nested interface an object implements and pass it, typed, to
+ * functions the caller supplies, so code shared by both versions need not test and cast the
+ * port itself. Nothing is shared here: each implementing object holds its own attribute values.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -20,6 +22,18 @@
     [SourceFileAttribute("SourceFile")]
 	public interface IfcPort : ClassInterface, RootInterface, CloneableObject, global::java.lang.Cloneable.__Interface
 	{
+
+        // Schema views. A port object implements one of the nested interfaces; these return this
+        // object typed as that interface, or null when it belongs to the other schema version.
+        Ifc2x3 asIfc2x3()
+        {
+            return this as Ifc2x3;
+        }
+
+        Ifc4 asIfc4()
+        {
+            return this as Ifc4;
+        }
 
         // Each getter and setter pair reads and writes one attribute. Every setter takes the
         // version-neutral type, so a value of either schema version compiles here.
@@ -46,7 +60,8 @@
 
         // The Java signature in the attribute types the elements as any subtype of
         // IfcRelConnectsPorts. The C# return type is the raw SET, so the caller casts the
-        // elements.
+        // elements, or first takes the nested view through asIfc2x3 or asIfc4, whose attribute
+        // names the exact element type.
         [SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsPorts;>;")]
         SET getConnectedFrom_Inverse();
 
@@ -61,6 +76,40 @@
 
         [SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct;>;")]
         SET getReferencedBy_Inverse();
+
+        // Runs the function that matches this port's schema version and returns its result. A
+        // port that implements neither nested interface, or both, cannot be mapped and throws.
+        T mapVersion<T>(global::System.Func<Ifc2x3, T> onIfc2x3, global::System.Func<Ifc4, T> onIfc4)
+        {
+            Ifc2x3 ifc2x3 = asIfc2x3();
+            Ifc4 ifc4 = asIfc4();
+            if (ifc2x3 != null && ifc4 == null)
+            {
+                return onIfc2x3(ifc2x3);
+            }
+            if (ifc4 != null && ifc2x3 == null)
+            {
+                return onIfc4(ifc4);
+            }
+            throw new global::System.InvalidOperationException("IfcPort must implement exactly one of IfcPort.Ifc2x3 and IfcPort.Ifc4");
+        }
+
+        // Same dispatch as mapVersion for functions that return nothing; it throws in the same cases.
+        void forVersion(global::System.Action<Ifc2x3> onIfc2x3, global::System.Action<Ifc4> onIfc4)
+        {
+            mapVersion<object>(
+                port => { onIfc2x3(port); return null; },
+                port => { onIfc4(port); return null; });
+        }
+
+        // ContainedIn is the inverse whose shape differs between versions: one relationship
+        // object in Ifc2x3, a set of them in Ifc4. This hands each shape to its own function.
+        T mapContainedIn<T>(global::System.Func<IfcRelConnectsPortToElement.Ifc2x3, T> onSingle, global::System.Func<SET, T> onSet)
+        {
+            return mapVersion(
+                port => onSingle(port.getContainedIn_Inverse()),
+                port => onSet(port.getContainedIn_Inverse()));
+        }
 
         /// <summary>
         /// com.solnero.ifctoolbox.ifc.IfcPort
@@ -78,7 +127,8 @@
             SET getConnectedTo_Inverse();
 
             // In this version ContainedIn is a single relationship object rather than a set. Code
-            // shared with Ifc4, where it is a SET, has to branch on the version.
+            // shared with Ifc4, where it is a SET, goes through IfcPort.mapContainedIn, which
+            // branches on the version and passes this object to its single-relationship function.
             IfcRelConnectsPortToElement.Ifc2x3 getContainedIn_Inverse();
 		}
 
@@ -95,7 +145,8 @@
             SET getConnectedTo_Inverse();
 
             // Unlike the Ifc2x3 member of the same name, this returns a set of port-to-element
-            // relationships, so no single container is implied.
+            // relationships, so no single container is implied. IfcPort.mapContainedIn passes
+            // this set to its set function.
             [SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsPortToElement$Ifc4;>;")]
             SET getContainedIn_Inverse();
 		}
